The delete on the spending adjustment screen asks for confirmation and deletes even when the record key is incomplete or wrong. A blank village or house number goes straight to the data layer, and so does a tambon that is missing. Text pasted into the number boxes bypasses the digit filter. A village number larger than the number of villages shown for the selected tambon is also accepted. Before anything is confirmed or deleted, the screen should check that key, name what is wrong, and put the cursor on the field to fix.

Today btnDelete_Click shows the confirmation and, on Yes, calls db.DeleteTransaction. It passes Convert.ToInt32(cboTambon.SelectedValue), txtMooban.Text, txtHome.Text and dtpDate.Value. Nothing checks those values first. If the tambon list is empty, SelectedValue is null and Convert.ToInt32(null) quietly becomes 0. An empty village box sends "" as the village, and an empty house box sends "" as the house. The user is asked "do you want to delete?" about a record that cannot be identified, and the dialog then closes with DialogResult.Yes as if a record had been deleted.

The key filters do not close this gap. txtMooban_KeyPress and txtHome_KeyPress only look at single typed characters, so a user who types nothing gets past them. KeyPress also does not fire for text pasted from the clipboard, so "12a" or " 3" can sit in either box. The screen already knows one more limit that it never uses. cboTambon_SelectedValueChanged writes the result of db.SelectCountMoobanTambon into lbSampling, so the user can see how many villages the tambon has, yet a village number above that count is deleted against without comment.

My plan is to run one validation step before the confirmation. If it fails, the handler returns without asking anything and without touching DialogResult. The step checks the tambon first, then the village and then the house, which is the order the key is passed to the data layer. At the first problem it shows a GMessage.MessageWarning, focuses the control at fault, selects its text when it is a text box, and stops. I use GMessage.MessageWarning because txtLand_Leave already reports bad numeric input that way. The MessageBox.Show in the grid validation belongs to cell editing, and I leave it as it is.

The village range check needs the count that lbSampling shows. Parsing the label back would tie the logic to display text. Calling SelectCountMoobanTambon again at delete time would repeat a query whose answer the screen already has. So cboTambon_SelectedValueChanged keeps the count in a new member, m_moobanCount, alongside setting the label. The label text stays exactly as before because it is still the result's own ToString(). I fill the field with int.TryParse on that same string. That gives 0 instead of an exception if the result is ever something odd, and it keeps the field and the label in agreement.

The Idle guard in that handler also covers the new field. While Load binds provinces in Idle mode the field stays 0. That does not matter, because Load switches to Edit before RefreshAmphur, and the cascade then reaches the tambon handler, which sets the count for the tambon that is actually selected.

I read the count as the number of villages in the tambon, so I take village numbers to run from 1 to that count. That is probably how the data is kept, since the count is what the screen offers as the sampling figure. Under that reading, a tambon with 8 villages accepts "3" and rejects "0" and "9". For "9" the message shows the allowed range, built with string.Format so the limit the user sees is the same number lbSampling shows. A tambon whose count is 0 cannot hold any village the user could mean. In that case the warning points at the tambon, because that is the field to change.

For the house number I check that the box is not empty and that the text parses as an int of at least 1. Typing can only produce digits, but pasting "-5" would parse, so the lower bound matters. I do not impose an upper bound because nothing on the screen suggests one.

Whitespace needs a decision. int.TryParse accepts leading and trailing spaces, so " 3" would pass the check. If the raw text were still passed on, the data layer would get " 3" and probably match no record. I therefore pass txtMooban.Text.Trim() and txtHome.Text.Trim() to DeleteTransaction, and the validation looks at the same trimmed text. For anything typed through the key filters, the values are the same as before, since a space can never be typed into those boxes. I keep the strings as strings rather than sending the parsed numbers. Turning "03" into "3" could change which stored record matches, and the data layer's signature takes text.

I considered disabling the delete button until the key is complete. That would need handlers wired to text changes and would change how the screen looks before anyone clicks. Checking on click keeps the screen as it is and explains each problem in words, so I prefer it.

I also considered a Leave handler on the village box like txtLand_Leave. But a Leave check pulls focus back every time the user tabs away. It also says nothing about the tambon and fires even when the user never means to delete. The delete button is the one place where the key has to be right.

Four comments become incomplete. The txtMooban_KeyPress and txtHome_KeyPress comments describe only what gets through typing, so each now adds that pasted text is not filtered there and that the delete checks the number again. The header comment and the comment above DeleteTransaction also need to say that the key is validated first and that the village and house text are passed trimmed.

Walking through the current code: with a province whose tambon list is empty, blank village, blank house and Yes at the prompt, DeleteTransaction(0, "", "", date) runs and the form closes with Yes. With the new code the same click shows "กรุณาเลือกตำบล", focuses cboTambon, asks no question and leaves the form open. With a tambon of 8 villages, village "3" and house "15", the check passes, the prompt appears as before, and the call receives the same values as today.

Callers only construct the form and read its DialogResult. A Yes still means a delete was attempted after confirmation. A refused key simply leaves the form open, as pressing No at the prompt already does.

A test should pin down several cases. An empty tambon list produces no DeleteTransaction call and no confirmation. An empty village or house produces none either. With a count of 8, "0" and "9" are rejected and "1" and "8" are accepted. A pasted " 3" reaches the data layer as "3", and a count of 0 rejects every village. It should also confirm that lbSampling still shows the same text after a tambon change.

@@ -3,7 +3,9 @@
  * and the topic grid on Load, then cascades province to amphur to tambon lists, with each list
  * reloaded from the ABCDDB instance when the one above changes. The m_screenMode flag holds the
  * cascade off until Load has bound everything. Key filters and cell validation keep the numeric
- * fields numeric, and the delete deletes by tambon, village, house and date.
+ * fields numeric. Before asking for confirmation, the delete checks that the tambon, village and
+ * house form a complete key, with the village number inside the selected tambon's village count,
+ * and then deletes by tambon, village, house and date.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,11 @@
         /// raised by that first binding.
         /// </summary>
         private eScreenMode m_screenMode = eScreenMode.Idle;
+        /// <summary>
+        /// Number of villages in the selected tambon, as last shown in lbSampling. A village number
+        /// must lie between 1 and this count before a delete is allowed.
+        /// </summary>
+        private int m_moobanCount = 0;
 
         #endregion
 
@@ -64,16 +71,69 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
+            // An incomplete or out-of-range key is reported before the user is asked anything.
+            if (!ValidateDeleteKey())
+                return;
+
             if (GMessage.MessageComfirm("คุณต้องการลบข้อมูล ใช่หรือไม่?") == DialogResult.Yes)
             {
-                // The tambon id, village text, house text and date are the values this delete
-                // passes to the data layer.
-                db.DeleteTransaction(Convert.ToInt32(cboTambon.SelectedValue), txtMooban.Text, txtHome.Text, dtpDate.Value);
+                // The tambon id, trimmed village text, trimmed house text and date are the values
+                // this delete passes to the data layer.
+                db.DeleteTransaction(Convert.ToInt32(cboTambon.SelectedValue), txtMooban.Text.Trim(), txtHome.Text.Trim(), dtpDate.Value);
 
                 // Returning Yes to the caller signals that a record was deleted.
                 DialogResult = DialogResult.Yes;
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Checks the tambon, village and house that identify the record before anything is
+        /// deleted. Shows a warning, moves focus to the first control at fault and returns false
+        /// when the key is incomplete or the village number is outside the selected tambon.
+        /// </summary>
+        private bool ValidateDeleteKey()
+        {
+            if (cboTambon.SelectedValue == null)
+                return WarnAndFocus(cboTambon, "กรุณาเลือกตำบล");
+
+            string mooban = txtMooban.Text.Trim();
+            if (mooban == "")
+                return WarnAndFocus(txtMooban, "กรุณากรอกหมู่ที่");
+
+            // The key filter only stops typed characters, so pasted text is parsed again here.
+            int moobanNo;
+            if (!int.TryParse(mooban, out moobanNo))
+                return WarnAndFocus(txtMooban, "กรุณากรอกหมู่ที่เป็นตัวเลข");
+
+            // For example, with 8 villages in the tambon "3" passes, while "0" and "9" are
+            // rejected. A tambon with no villages accepts no village number at all.
+            if (m_moobanCount <= 0)
+                return WarnAndFocus(cboTambon, "ตำบลนี้ไม่มีหมู่บ้าน");
+            if (moobanNo < 1 || moobanNo > m_moobanCount)
+                return WarnAndFocus(txtMooban, string.Format("หมู่ที่ต้องอยู่ระหว่าง 1 ถึง {0}", m_moobanCount));
+
+            string home = txtHome.Text.Trim();
+            if (home == "")
+                return WarnAndFocus(txtHome, "กรุณากรอกบ้านเลขที่");
+
+            int homeNo;
+            if (!int.TryParse(home, out homeNo) || homeNo < 1)
+                return WarnAndFocus(txtHome, "กรุณากรอกบ้านเลขที่เป็นตัวเลข");
+
+            return true;
+        }
+
+        private bool WarnAndFocus(Control control, string message)
+        {
+            GMessage.MessageWarning(message);
+            control.Focus();
+
+            // A text box also has its content selected so the wrong value can be typed over.
+            TextBox textBox = control as TextBox;
+            if (textBox != null)
+                textBox.SelectAll();
+            return false;
         }
 
         private void cboProvince_SelectedIndexChanged(object sender, EventArgs e)
@@ -120,6 +180,7 @@
             int i = 0;
             // Backspace is let through so digits can still be erased; any
             // other key is kept only if that single character parses as an int.
+            // Pasted text is not filtered here, so the delete checks the village number again.
             if (e.KeyChar != (char)Keys.Back)
                 e.Handled = !int.TryParse(e.KeyChar.ToString(), out i);
         }
@@ -128,7 +189,7 @@
         {
             int i = 0;
             // This handler works the same way as txtMooban_KeyPress: only digits and backspace get
-            // through.
+            // through. The delete checks the house number again for pasted text.
             if (e.KeyChar != (char)Keys.Back)
                 e.Handled = !int.TryParse(e.KeyChar.ToString(), out i);
         }
@@ -150,7 +211,15 @@
         private void cboTambon_SelectedValueChanged(object sender, EventArgs e)
         {
             if(m_screenMode != eScreenMode.Idle)
-                lbSampling.Text = db.SelectCountMoobanTambon(Convert.ToInt32(cboTambon.SelectedValue)).ToString();
+            {
+                // The count is kept as well as shown, so the delete can check the village number
+                // against the tambon that is selected now. Text that is not a whole number counts
+                // as no villages.
+                object count = db.SelectCountMoobanTambon(Convert.ToInt32(cboTambon.SelectedValue));
+                lbSampling.Text = count.ToString();
+                if (!int.TryParse(lbSampling.Text, out m_moobanCount))
+                    m_moobanCount = 0;
+            }
         }
 
         private void txtLand_KeyPress(object sender, KeyPressEventArgs e)
